The centrifuge task only judges itself correctly once Init has run. If it is checked earlier, it measures the printed count against whatever requirement happens to be stored on the asset. A stored zero completes the task with nothing printed, and a larger number holds it back although its description promises itemCount. A print event that arrives that early fails outright when the statistics have not been fetched yet.

The task should always count against itemCount, and early print events should be handled normally, whichever of Init, a check or a print comes first. Behaviour after Init should stay the same.

The task has two things to settle before it can judge itself: where the printed count comes from, and what number that count has to reach. Init settles both, by taking the GlobalStatistics instance and writing itemCount into taskRequirement. The other entry points do not agree on what they may assume. CheckReceipeConditions fetches the statistics when they are missing, so it is evidently meant to survive being called before Init, but it does nothing about the requirement. InvokeEvent handles neither, and its own comment admits that Init or an earlier check must have come first.

The half-prepared check is the worse of the two, because it fails silently. It refreshes currentValue and then sets isCompleted from currentValue >= taskRequirement. Before Init, taskRequirement is whatever the asset carries, and the comment in Init says outright that such a value is meant to be overwritten. The comparison is inclusive, so a stored zero is satisfied by a count of zero.

Take an asset with itemCount 3 and a stored requirement of 0, in a game where the count for "Uranium pipe" is 0. A check before Init evaluates 0 >= 0, sets isCompleted and returns true. From then on the early return for completed tasks answers true without counting again, so a later correction of taskRequirement does not make this method reconsider. With the requirement settled first, the same call evaluates 0 >= 3, returns false and leaves the task open.

The opposite mistake is possible too. With itemCount 3, a stored requirement of 10 and a count of 5, the present check evaluates 5 >= 10 and says the task is unfinished, while the description tells the player "x3", since GetFullDescription prints itemCount directly. After the change the comparison is 5 >= 3 and the task completes, which is what the text promises. The description already uses the right number; it is the check that has to be brought into line with it.

InvokeEvent fails more loudly. Once techToEvents is set, a print leads straight to statistics.itemsStatistics.printedItems. If neither Init nor a check has filled statistics, that dereferences null and throws before checkRecipe is reached, so that print does not advance the task. With the preparation done first, a count of 1 lands in currentValue and checkRecipe runs as it does for a task that has been through Init.

I want one private step, PrepareCounting, that fetches the statistics if they are missing and sets taskRequirement to itemCount, and I want Init, the check and the event handler all to go through it. Copying the lazy fetch into InvokeEvent would cure the exception but leave the wrong target in place, and adding a second assignment to the check would spread the same rule over more spots. The fault comes from each entry point preparing a different subset, so a shared step addresses the cause.

Another option is to compare with itemCount directly in the check and leave taskRequirement alone. That would fix the verdict, but taskRequirement is an inherited member, and shared code such as a progress display probably reads it next to the current value. It would then show the asset's number beside a task judged by another one. Writing the field keeps a single target for everybody. Calling Init from the check is worse still, because base.Init() runs there and I would have to establish what it resets before triggering it at arbitrary moments.

The position of the call inside CheckReceipeConditions matters. I put it ahead of the isCompleted return, where the statistics fetch already sits today. A task can probably reach its first check with isCompleted already true, for instance after progress is restored, and in that case it should still carry itemCount as its requirement. The answer for such a task stays true either way, because the early return itself does not change.

Init keeps its unconditional fetch of the statistics instance. PrepareCounting only fills a missing reference, so relying on it alone would let a repeated Init hold on to the old reference where it takes the current one today. After Init the values are the same as now: the fresh instance and itemCount. Repeating the assignment on later checks is cheap and changes nothing, provided no other code deliberately adjusts taskRequirement after Init. That would probably contradict the description already, but it is worth a quick search.

In InvokeEvent the techToEvents guard stays first, so an event that arrives after unsubscribing still returns without touching anything. The preparation comes after it and before the count is refreshed, which also means checkRecipe receives a task whose target is already right. Every print still refreshes the count and still calls checkRecipe, whatever item was printed, and I leave that alone because it has no bearing on the order problem.

No caller has to adapt. TechTreeTechnology singles this class out by type in a condition alongside the Unlocked state, and neither the type nor any public signature changes. The visible differences are limited to early use: a check before Init can give a different verdict, taskRequirement reads itemCount after any check, and an early print no longer throws. A task that was already marked complete by mistake stays complete, since undoing that would mean revoking progress and is a separate decision. The comments that describe the old assumption in InvokeEvent have to go, and the file header should state the new guarantee.

Tests should create the task without calling Init and pin the verdict on both sides of the target. With itemCount 3 and a stored requirement of 0, counts of 0 and 2 must give false and a count of 3 must give true; with a stored requirement of 10, a count of 3 must also give true. Another case should assign events, raise a print before any Init or check, and expect currentValue to follow the statistics without an exception. A last one should run Init first and confirm the same verdicts, so that the ordinary path is held steady as well.

@@ -1,9 +1,10 @@
 /*
  * Counts prints of one fixed item, read from the printedItems statistic under the name held in
- * itemName, and completes at itemCount. Here, assigneEvents and unAssigneEvents treat techToEvents
- * as a subscribed flag, so repeated calls don't add or remove the OnPrint handler twice. Until
- * completion, the description shows the item and required count; after that it shows a fixed done
- * text.
+ * itemName, and completes at itemCount. The statistics source and that target are settled on first
+ * use, so it makes no difference whether Init, a check or a print event comes first. Here,
+ * assigneEvents and unAssigneEvents treat techToEvents as a subscribed flag, so repeated calls
+ * don't add or remove the OnPrint handler twice. Until completion, the description shows the item
+ * and required count; after that it shows a fixed done text.
  */
 using Statistics;
 using UnityEngine;
@@ -25,6 +26,10 @@
         /// </summary>
         string itemName = "Uranium pipe";
         KeyTranslation itemTranslation = KeyTranslation.UraniumPipe;
+        /// <summary>
+        /// Source of the printed count. Init sets it; if Init has not run yet, PrepareCounting
+        /// fills it on first use. Call PrepareCounting before reading it.
+        /// </summary>
         GlobalStatistics statistics;
 
 
@@ -32,6 +37,20 @@
         {
             base.Init();
             statistics = MonoSingleton<GlobalStatistics>.Instance;
+            // The line above always takes the current instance; PrepareCounting only fills a
+            // missing one.
+            PrepareCounting();
+        }
+
+        /// <summary>
+        /// Settles what the task counts from and what it counts up to. Init, the check and the
+        /// print event all go through here, so none of them depends on another having run first.
+        /// Calling it again is harmless.
+        /// </summary>
+        void PrepareCounting()
+        {
+            if (statistics == null) statistics = MonoSingleton<GlobalStatistics>.Instance;
+
             // Overwrites any taskRequirement set on the asset with itemCount.
             taskRequirement = itemCount;
         }
@@ -42,16 +61,23 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// Compares the printed count with itemCount. Once the task is completed it stays completed
+        /// and the count is no longer refreshed here, so the target must be right on the very first
+        /// check.
+        /// </summary>
         public override bool CheckReceipeConditions()
         {
-
-            if (statistics == null) statistics = MonoSingleton<GlobalStatistics>.Instance;
+            // Comes before the completed test, so a finished task also carries itemCount as its
+            // requirement.
+            PrepareCounting();
 
             if (isCompleted) return true;
 
-
             RefreshTaskValue(statistics.itemsStatistics.printedItems);
 
+            // taskRequirement equals itemCount here even before Init. A 0 left on the asset would
+            // otherwise complete the task without a single print.
             isCompleted = currentValue >= taskRequirement;
             return isCompleted;
         }
@@ -93,8 +119,9 @@
             if (techToEvents == null)
                 return;
 
-            // Unlike CheckReceipeConditions, this line does not fetch statistics lazily, so Init
-            // or an earlier check must have set it.
+            // A print can arrive before Init or any check, so the source and the target are
+            // settled here as well, before checkRecipe looks at this task.
+            PrepareCounting();
             RefreshTaskValue(statistics.itemsStatistics.printedItems);
 
             techToEvents.checkRecipe(this);
@@ -108,7 +135,7 @@
             if (!isCompleted)
             {
                 // Example with itemCount 3: the translated description, a colon, the translated
-                // item name and "x3".
+                // item name and "x3". The number is the same target that the check compares with.
                 description = Language.Get(receipeDescription) + ": " + Language.Get(itemTranslation) + " x" + itemCount;
             }
             else
